Table text that starts inside a template's grid but runs past its last column or row separator disappears from the result without any sign. Such text should be kept in its starting cell, spanning up to the table's border, so that slightly tight templates don't lose data.

BuildTableArea asks GetRowSpan and GetColumnSpan how far the merged text of a cell reaches, and it adds the cell only when both values are non-null. Each method walks the bands between consecutive separators, starting at the cell's own band, and returns a span for the first band that the tolerance check accepts. The walk ends at the last separator. If the right or bottom edge lies well beyond that separator, no band accepts it, the method returns null, and the cell is dropped with all its text. The PDF, word-processing, spreadsheet and presentation code paths all build tables through this method, so any of them can lose text this way.

Take vertical separators 0, 40 and 100 and a text area in column 1 that runs from x 45 to 130, and assume the tolerance is well below 30. GetColumnSpan tests only the band from 40 to 100, rejects 130 and returns null, so the cell vanishes. With the new check, 130 is greater than 100, the last index is 2, and the span is 2 minus 1, which is 1. For rows, take horizontal separators 0, 10, 30 and 50 and a cell in row 1 whose bottom is at 70. The result is null today and becomes 3 minus 1, a row span of 2.

I put the fallback in the two span methods because they know the separators. Replacing null with 1 in BuildTableArea would keep the text but report a wrong span for an area that crosses several columns before it leaves the grid. Widening the tolerance would only move the limit, and it would probably affect other layout decisions too. The band loop still runs first, so every edge that matches a band today gets the same span. Null remains for an edge that matches no band and is not past the border either, so the null check before cells.Add stays, but its comment has to describe the narrower case.

Callers will notice additional cells in tables whose text overhangs the grid. The cell still receives pageTextArea unchanged, so its text rectangle can extend past the last separator. Tests should pin down an overhang to the right, one at the bottom and one in both directions, each starting in the last cell and in an earlier one. They should also check that an edge inside the grid keeps its present span.

@@ -49,8 +49,9 @@
 					GalnoRas.Parser.Data.PageTextArea pageTextArea = new GalnoRas.Parser.Data.PageTextArea(cellAreas, page);
 					int? rowSpan = TableAreaBuilder.GetRowSpan(tableLayout, pageTextArea.Rectangle, i);
 					int? columnSpan = TableAreaBuilder.GetColumnSpan(tableLayout, pageTextArea.Rectangle, j);
-					// A cell is kept only when both spans are found. If the merged right or bottom
-					// edge is near no band from the cell onward, the cell is dropped.
+					// A cell is kept only when both spans are found. An edge past the last separator
+					// counts as reaching the table's border, so the cell is dropped only when an edge
+					// is near no band from the cell onward and is not past that border either.
 					if (rowSpan != null && columnSpan != null)
 					{
 						cells.Add(new GalnoRas.Parser.Data.PageTableAreaCell(i, j, pageTextArea, rowSpan.Value, columnSpan.Value));
@@ -119,6 +120,13 @@
 				return new int?(i - cellColIndex);
 			}
 		}
+		// An area that overhangs the last separator ends in no band. It still starts in this
+		// column, so it spans every column up to the table's right border.
+		int lastIndex = tableLayout.VerticalSeparators.Count - 1;
+		if (rectangle.Right > tableLayout.VerticalSeparators[lastIndex])
+		{
+			return new int?(lastIndex - cellColIndex);
+		}
 		return null;
 	}
 	private static int? GetRowSpan(GalnoRas.Parser.Templates.TemplateTableLayout tableLayout, GalnoRas.Parser.Data.Rectangle rectangle, int cellRowIndex)
@@ -134,6 +142,12 @@
 				return new int?(i - cellRowIndex);
 			}
 		}
+		// An area that overhangs the last separator spans every row up to the bottom border.
+		int lastIndex = tableLayout.HorizontalSeparators.Count - 1;
+		if (rectangle.Bottom > tableLayout.HorizontalSeparators[lastIndex])
+		{
+			return new int?(lastIndex - cellRowIndex);
+		}
 		return null;
 	}
 }
